When something goes wrong around docker, DockerManager leaves almost nothing to go on. What docker writes to its error stream is dropped whenever the run succeeds, a failure does not tell the exit code, and a cancelled call does not mention that docker may still be working. Unreadable creation times, missing compose files and container ids that match several containers or none also pass silently. We want these situations, plus the duration of each docker run, to be traceable by the host, with warnings and errors on by default. Results and exception texts must stay as they are.

RunAsync starts docker and reads both pipes, but it only looks at the error text when the exit code is not zero. On a successful run the `error` task is never awaited and its content disappears. That matters because a command line tool commonly uses stderr for warnings and progress, and docker compose does so too, so a run that succeeds with a complaint looks exactly like a clean one. The failure path has the opposite gap: the exception carries the arguments and the trimmed error text, but not the exit code. If docker fails with an empty stderr, the message ends after the colon and says nothing more.

Cancellation is the third blind spot in that method. WaitForExitAsync throws when the token fires, and nothing there kills the child process, so docker may carry on with the command while the caller believes it is over. I do not want to change that here, because stopping a half-finished compose run is a decision of its own. I do want it to be recorded, with the process id, so that somebody can look for the process afterwards.

Two further losses happen when a row of the listing is converted. A CreatedAt text that does not parse becomes default(DateTime), and a compose path that is no longer on disk becomes a null DockerCompose. Both fallbacks are deliberate, as the comment says, but from outside the first cannot be told apart from a container that really has no such data, and the second shows only as a ComposeFilePath with a null DockerCompose beside it. GetInfoAsync has a similar silence: it takes the first container whose id starts with the given text, whether that text fits one container or ten, and a miss is just a null.

For the channel I choose a TraceSource. The class already relies on System.Diagnostics for Process, so no new import or package is needed, and the source can be static, which suits the static helpers ToInfo and RunAsync. An injected logger is the obvious alternative, but it would need a constructor parameter, an extra library here and either instance helpers or a logger passed through them. The host registers DockerManager by type as the singleton for IDockerManager, and with a static source that registration keeps working untouched.

The source is public so that the host can attach listeners and change the level. It starts at SourceLevels.Warning. Normal runs, their durations and the stderr text of successful runs are Information, because compose progress is not a problem in itself, and the start of a process is Verbose. Failed runs are Error. An abandoned wait, an ambiguous id and an unreadable creation time are Warning. A missing compose file is only Information: a deleted project directory is an ordinary state and would otherwise raise a warning on every listing. An unreadable date does repeat with each listing, which I accept because the value handed out is then wrong.

Take the id "3f" with two containers whose ids begin "3fa1" and "3f0c", in that order. At present FirstOrDefault returns the "3fa1" container and nobody learns about the second. With Where and ToArray the matches are counted, a warning names the id, the count of 2 and the chosen container, and the "3fa1" container is returned as before. An empty id matches every container, so it also warns when there is more than one. With no match the result is still null, now with an Information event.

For the date, take "2024-01-31 11:20:30 +0100 CET". The Replace removes only " UTC", so the zone name stays in the text and TryParse probably rejects it; CreatedAt is then 0001-01-01. The new lines give the same value but also trace the container id and the original text, which points straight at the zone name. For "2024-01-31 10:20:30 +0000 UTC" the cleaned text is handed to the same TryParse and converted with ToUniversalTime as now.

The texts need some care. The listing is run with a format argument containing double braces, so the command must go in as an argument of TraceEvent and never as part of its format string. The exception message is built from the same joined arguments and the same trimmed error text, so it remains identical, and the exit code goes only into the trace. I also do not trace stdout or labels, since they can be long and may hold settings that do not belong in a log.

One small change in timing follows: a successful run now awaits the stderr reader before returning. The process has exited by then, so the reader normally finishes at once, and stdout was already awaited in the same way. If the token fires during that last read, the cancellation surfaces as it would from the stdout read, without the warning, which is right because docker is no longer running.

A test can attach a listener to the source and pin the conversions and lookups: an ambiguous prefix gives one warning and the first container, an unreadable date gives one warning and the default value. With a stub docker executable on the path, it should also check that a nonzero exit produces an Error event with the code while the exception text stays the same, that stderr from a zero exit appears at Information level, and that cancelling a slow run both traces the warning and still throws OperationCanceledException.

@@ -28,6 +28,12 @@
     /// </summary>
     private const string ComposeFilesLabel = "com.docker.compose.project.config_files";
 
+    /// <summary>
+    /// Diagnostics of the docker runs and of what is read from their output. Warnings and errors
+    /// are on by default; the host adds its listeners here and raises the level to see more.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(DockerManager), SourceLevels.Warning);
+
     public async Task<DockerServiceInfo[]> GetAllInfoAsync(CancellationToken ct = default)
     {
         // --no-trunc gives full ids and commands, and {{json .}} prints one JSON object per
@@ -40,7 +46,13 @@
     {
         // Matches by id prefix, ignoring case, so short ids work; the first match in ps order
         // wins. An empty id matches the first container.
-        return (await GetAllInfoAsync(ct).ConfigureAwait(false)).FirstOrDefault(x => x.Id.StartsWith(id, StringComparison.OrdinalIgnoreCase));
+        var matches = (await GetAllInfoAsync(ct).ConfigureAwait(false)).Where(x => x.Id.StartsWith(id, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // A prefix shared by several containers is probably too short, so the choice is traced.
+        if (matches.Length > 1)
+            Log.TraceEvent(TraceEventType.Warning, 0, "container id '{0}' matches {1} containers, taking {2}", id, matches.Length, matches[0].Id);
+        else if (matches.Length == 0)
+            Log.TraceEvent(TraceEventType.Information, 0, "container id '{0}' matches no container", id);
+        return matches.FirstOrDefault();
     }
 
     public async Task<InstallResult> InstallAsync(DockerComposeServiceInstallInfo info, CancellationToken ct = default)
@@ -70,13 +82,20 @@
         // path.
         var composeFile = labels.Split(',').Select(x => x.Split('=', 2)).FirstOrDefault(x => x.Length == 2 && x[0] == ComposeFilesLabel)?[1];
         // CreatedAt falls back to default(DateTime) when the text does not parse. The compose file
-        // is read on every listing and is null when its path is gone.
+        // is read on every listing and is null when its path is gone. Both cases are traced with
+        // the id of the container.
+        // docker prints "2024-01-31 10:20:30 +0000 UTC"
+        var createdText = (string)row["CreatedAt"] ?? string.Empty;
+        var createdParsed = DateTime.TryParse(createdText.Replace(" UTC", string.Empty), out var created);
+        if (!createdParsed)
+            Log.TraceEvent(TraceEventType.Warning, 0, "container {0}: creation time '{1}' cannot be read", (string)row["ID"], createdText);
+        if (composeFile != null && !File.Exists(composeFile))
+            Log.TraceEvent(TraceEventType.Information, 0, "container {0}: compose file '{1}' is not on disk", (string)row["ID"], composeFile);
         return new DockerServiceInfo
         {
             Names = (string)row["Names"],
             Command = (string)row["Command"] ?? string.Empty,
-            // docker prints "2024-01-31 10:20:30 +0000 UTC"
-            CreatedAt = DateTime.TryParse(((string)row["CreatedAt"] ?? string.Empty).Replace(" UTC", string.Empty), out var created) ? created.ToUniversalTime() : default,
+            CreatedAt = createdParsed ? created.ToUniversalTime() : default,
             Id = (string)row["ID"] ?? string.Empty,
             Image = (string)row["Image"] ?? string.Empty,
             Labels = labels,
@@ -96,14 +115,34 @@
         // directory.
         var start = new ProcessStartInfo("docker") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory ?? string.Empty };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        var command = string.Join(' ', arguments);
+        var watch = Stopwatch.StartNew();
         using var process = Process.Start(start) ?? throw new InvalidOperationException("docker cannot be started");
+        Log.TraceEvent(TraceEventType.Verbose, 0, "docker {0} (pid {1}) started", command, process.Id);
         // Both pipes are drained concurrently before waiting, so docker cannot stall on a full
         // stderr or stdout pipe while this method waits for it to exit.
         var output = process.StandardOutput.ReadToEndAsync(ct);
         var error = process.StandardError.ReadToEndAsync(ct);
-        await process.WaitForExitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the wait ends here: docker is not stopped and may go on with the command.
+            Log.TraceEvent(TraceEventType.Warning, 0, "docker {0} (pid {1}) abandoned after {2} ms, it may still be running", command, process.Id, watch.ElapsedMilliseconds);
+            throw;
+        }
+        // A successful run can write to stderr too, such as warnings or compose progress.
+        var errorText = (await error.ConfigureAwait(false)).Trim();
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"docker {string.Join(' ', arguments)}: {(await error.ConfigureAwait(false)).Trim()}");
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "docker {0} (pid {1}) failed with exit code {2} after {3} ms: {4}", command, process.Id, process.ExitCode, watch.ElapsedMilliseconds, errorText);
+            throw new InvalidOperationException($"docker {command}: {errorText}");
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, "docker {0} (pid {1}) finished after {2} ms", command, process.Id, watch.ElapsedMilliseconds);
+        if (errorText.Length > 0)
+            Log.TraceEvent(TraceEventType.Information, 0, "docker {0} (pid {1}) wrote to stderr: {2}", command, process.Id, errorText);
         return await output.ConfigureAwait(false);
     }
 }
